The Colossus dungeon panel loses track of the day when it changes while the panel exists. After a weekend it keeps the weekend notice and hides the weekday dungeon. Collecting the soul-stone reward just after midnight marks yesterday's counts as current, so the battle button may offer a paid reset on a fresh day. A reset box opened before midnight can also still be confirmed afterwards.

The panel should notice the new day by itself while open, or when shown again, fetch fresh history once, and show the right section. A reset offered on one day must not be bought on the next.

The panel has one idea of "today": the weekday captured by the last Refresh, mirrored into SavedColossusDayOfWeek on UserDataManager. OnBtnBattle compares that value with GameTime.DTUserNow.DayOfWeek and, if they differ, asks the server for fresh history instead of entering. The idea is sound, but it only works if the saved weekday moves forward together with the history, and if something actually gets to make the comparison.

The first failure is the weekend flag. The switch in UpdateDungeon sets mIsWeekend to true for Saturday and Sunday, and no weekday case sets it back. With a panel that refreshes on Sunday and again on Monday, the Monday case picks its dungeon, yet mIsWeekend is still true, so SetActive(mGoDungeon, !mIsWeekend) keeps the section hidden. Deriving the flag from mDayOfWeek after the switch gives true for Sunday and false for Monday on the same instance, which is what the lines below it expect.

Correcting the flag alone is not enough, because without a reward or reset reply nothing triggers that Monday refresh. OnBtnBattle tests mIsWeekend before it tests the day, so even a press on Monday returns at once. The button is also inside the hidden section, so in practice the player cannot press it. I put the day test first so that a stale weekend flag cannot block it, but the real cure has to come from somewhere other than a button.

The second failure is quieter. When a reward reply succeeds, the handler calls Refresh, and Refresh saves the current weekday. Suppose the history dates from Tuesday and the reply arrives early on Wednesday. The saved value goes from Tuesday to Wednesday while the daily counts are still Tuesday's. From then on OnBtnBattle sees Wednesday equal to Wednesday and goes straight to the mIsReset branch. If Tuesday's entries were used up, the player gets a purchase box for a day on which nothing has been played.

So the rule I want is that a reply which does not bring new daily history must not advance the saved weekday. RefreshUnlessDayChanged expresses that. When the day is unchanged it does the full Refresh, exactly as now. When it has changed, it asks for history and redraws only the soul-stone section, so the reward the player just collected is reflected at once. In the Wednesday example the saved value stays Tuesday until the history reply arrives, and that reply's handler does the full rebuild.

The reset reply needs a little more care. It carries isRefresh, and the existing code shows the refresh-succeeded toast when that is set, which probably means the server has already renewed the history as part of the answer. In that case I keep the immediate Refresh, since asking again would be redundant. Without isRefresh, the reply may belong to a reset processed just before midnight, so it goes through the same day test as the reward reply. The error branches below remain as they are.

For noticing the day change I consider three triggers the class could offer. OnEnable handles a panel that is hidden and shown again. It costs nothing on first display, because Awake has already refreshed and saved the weekday by then, so the comparison finds no difference. It does not help someone who simply leaves the panel open through Sunday midnight, and that is the case where the battle button is not available, so a timed check is needed as well.

I prefer InvokeRepeating over an Update method. The class derives from a base panel whose own Update, if it has one, would be hidden by a new method of that name here, and a comparison on every frame is more than this needs. A one-second interval is short enough to feel immediate, and cancelling in OnDisable keeps a hidden panel quiet. Scheduling a single call for midnight is the other option, but it depends on the delay being computed correctly and on the clock not shifting meanwhile; a repeated comparison has neither weakness.

A repeating check needs a brake. If it asked whenever the saved day differs, a slow or failed reply would lead to another request every second. mAskedDayOfWeek remembers the weekday already asked for, and the timed check skips while it equals today. The request helper records it for every route, so OnEnable and the first tick do not both send. It needs no clearing: on the following day the remembered value no longer matches and the check is free to ask again. The battle button and OnEnable deliberately ignore this memory, which leaves the player a way to retry after a failure.

The timer brings one consequence that I have to handle in the purchase box. Today the box sends RequestResetEntryColossus on any positive, affordable answer, whatever the date. If it opens on Tuesday night and is confirmed on Wednesday, a plain day test at confirmation catches the case where the saved day is still Tuesday. But the timer may already have fetched Wednesday's history underneath the box. Then the saved day is Wednesday, the plain test passes, and the player would pay to reset a day that is still fresh.

That is why the box remembers mDayOfWeek at the moment it opens. With openedDay at Tuesday and mDayOfWeek already at Wednesday, the confirmation stops without sending anything, and the panel beneath already shows the new counts. If the refresh has not happened yet, the same condition sends the history request and stops. With both still Tuesday, the answer behaves as before, including the affordability result taken when the box opens, which I leave alone because it is a separate question.

There are limits I accept. Awake still performs an unconditional Refresh, so a newly created panel trusts whatever history is loaded. The saved weekday there may never have been set, and a default DayOfWeek is Sunday, so comparing against it could cause needless requests. A reward reply that lands while the timed request is still pending sends a second one; the outcome is the same history twice and perhaps a repeated toast, which is harmless. The ready-to-battle dialog can also outlive midnight, and how it behaves then still has to be checked on its own.

Callers should see no difference in shape. DlgDungeon registers the panel by its type, and the public members and handler signatures are untouched. What people will notice is that the refresh toast can now appear without a press when the day turns, which follows from reusing the existing history reply and is a reasonable explanation for the screen changing in front of them.

Tests should control the clock and count requests. Going from Sunday to Monday with the panel enabled should give exactly one history request, and after the reply the dungeon section should be visible and the weekend notice gone. Friday to Saturday should end the other way round. A reward reply after midnight should leave the saved weekday alone, redraw the soul-stone gauge and request history. Several ticks without a reply should still total one request. Finally, a reset box confirmed across midnight should never send a reset, whether or not the new history has arrived, while one confirmed on the same day should send it once.

@@ -4,9 +4,12 @@
  * switch on weekends. Awake caches widgets, binds buttons and calls Refresh. Refresh runs
  * UpdateSoulStone, UpdateDungeon and UpdateDesc in that order, and UpdateDesc relies on the
  * weekend flag that UpdateDungeon sets. UpdateDungeon also saves the weekday in UserDataManager,
- * and OnBtnBattle compares it with the current day to ask the server for a history refresh when
- * the day has changed. The reward, reset and history-refresh response handlers call Refresh again
- * so the panel shows the new counts.
+ * and RequestHistoryIfDayChanged compares it with the current day to ask the server for a history
+ * refresh when the day has changed. That check runs when the panel is enabled, once a second while
+ * it is showing, when the battle button is pressed and when a paid reset is confirmed. The
+ * history-refresh response handler calls Refresh again so the panel shows the new counts. The
+ * reward and reset handlers do the same unless the day has changed, because Refresh would then save
+ * the new weekday against the old day's counts.
  */
 using Clover;
 using Prime31;
@@ -58,6 +61,15 @@
     /// </summary>
     private DayOfWeek mDayOfWeek;
     /// <summary>
+    /// Seconds between two day checks while the panel is showing.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Weekday for which a history refresh was last requested. It keeps the timed check from sending
+    /// a request on every tick while a reply is pending or after one has failed.
+    /// </summary>
+    private DayOfWeek? mAskedDayOfWeek;
+    /// <summary>
     /// Reset price chosen by UpdateDungeon for the current reset count. OnBtnBattle's purchase box
     /// uses it.
     /// </summary>
@@ -110,12 +122,57 @@
         base.OnEnable();
 
         isEnabled = true;
+
+        // Awake has already refreshed on the first enable, so this only asks when the panel is shown
+        // again on a later day.
+        RequestHistoryIfDayChanged();
+        InvokeRepeating("CheckDayChange", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
     }
     protected override void OnDisable()
     {
         base.OnDisable();
 
+        CancelInvoke("CheckDayChange");
         isEnabled = false;
+    }
+
+    /// <summary>
+    /// Timed check. On weekends the battle button is hidden, so an open panel has no other way to
+    /// notice the new day. It asks at most once for each new weekday.
+    /// </summary>
+    private void CheckDayChange()
+    {
+        if (mAskedDayOfWeek == GameTime.DTUserNow.DayOfWeek)
+            return;
+
+        RequestHistoryIfDayChanged();
+    }
+
+    /// <summary>
+    /// Asks the server for new history if the day changed since the last refresh. Returns true when
+    /// a request was sent. The response handler then calls Refresh.
+    /// </summary>
+    private bool RequestHistoryIfDayChanged()
+    {
+        DayOfWeek today = GameTime.DTUserNow.DayOfWeek;
+        if (UserDataManager.instance.SavedColossusDayOfWeek == today)
+            return false;
+
+        mAskedDayOfWeek = today;
+        Client.instance.RequestRefreshDungeonHistory(RefreshDungeonType.COLOSSUS_RESET);
+        return true;
+    }
+
+    /// <summary>
+    /// For replies that do not bring a new day's history. After a day change only the soul-stone
+    /// part is redrawn, so the saved weekday does not move ahead of the daily counts.
+    /// </summary>
+    private void RefreshUnlessDayChanged()
+    {
+        if (RequestHistoryIfDayChanged())
+            UpdateSoulStone();
+        else
+            Refresh();
     }
 
     /// <summary>
@@ -208,13 +265,11 @@
             case DayOfWeek.Friday:
                 dungeonUID = GameDataManager.instance.GetUidByString("colossus.dungeon.fri");
                 break;
-            case DayOfWeek.Saturday:
-            // On Saturday and Sunday dungeonUID stays 0 and only the weekend flag is set, which
-            // hides the dungeon section.
-            case DayOfWeek.Sunday:
-                mIsWeekend = true;
-                break;
-        }
+        }
+
+        // Assigned on every refresh, so the flag also clears when a weekend ends. On Saturday and
+        // Sunday dungeonUID stays 0 and the flag hides the dungeon section.
+        mIsWeekend = mDayOfWeek == DayOfWeek.Saturday || mDayOfWeek == DayOfWeek.Sunday;
 
         // 주말이면 던전 내용 안보여줌
         NGUITools.SetActive(mGoDungeon, !mIsWeekend);
@@ -275,16 +330,13 @@
 
     public void OnBtnBattle()
     {
+        // If the day changed since the last refresh, the panel asks the server to refresh history
+        // instead of entering. This comes before the weekend test, whose flag may be out of date.
+        if (RequestHistoryIfDayChanged())
+            return;
+
         if (mIsWeekend)
             return;
-
-        // If the day changed since the last refresh, the panel asks the server to refresh history
-        // instead of entering. The response handler then calls Refresh.
-        if (UserDataManager.instance.SavedColossusDayOfWeek != GameTime.DTUserNow.DayOfWeek)
-        {
-            Client.instance.RequestRefreshDungeonHistory(RefreshDungeonType.COLOSSUS_RESET);
-            return;
-        }
 
         if (!mIsReset)
         {
@@ -297,12 +349,20 @@
                 TelnezoRpg.StringTable.Get("ustr.colossus.reset.title"), mResetPrice, DlgMessageBox.MsgBoxType.CancelableBuy);
             // Affordability is decided when the box opens, not when the player confirms.
             bool ok = UserDataManager.instance.IsAvailableToBuy(mResetPrice);
-            // On a positive answer it either shows the not-enough-money error locally or sends the
-            // reset request for this stage. The reply arrives in OnPacketRspResetEntryColossus.
+            // The panel can refresh for a new day while the box is still open.
+            DayOfWeek openedDay = mDayOfWeek;
+            // On a positive answer given on the same day it either shows the not-enough-money error
+            // locally or sends the reset request for this stage. The reply arrives in
+            // OnPacketRspResetEntryColossus.
             dlg.SetOnDialogMsg = (string msg) =>
             {
                 if (DlgMessageBox.IsPositiveMsg(msg))
                 {
+                    // A reset offered on an earlier day is dropped, whether or not the new history
+                    // has already arrived.
+                    if (RequestHistoryIfDayChanged() || mDayOfWeek != openedDay)
+                        return;
+
                     if (ok == false)
                         Utils.ShowCommonErrorDialog(Result.NOT_ENOUGH_MONEY);
                     else
@@ -351,14 +411,15 @@
             dlgMessageBand.SetData(title, msg, msgUserMonster, false, true);
 
             SoundManager.instance.PlaySound(SoundManager.SoundType.simple_congratulation);
-            Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Success refreshes the panel and shows a toast only when isRefresh is set. Not-enough-money
-    /// shows the error. An invalid history triggers the same history refresh as a day change. Any
-    /// other code goes to the common error dialog.
+            RefreshUnlessDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Success with isRefresh set shows a toast and refreshes the panel. Other successes refresh it
+    /// too, unless the day has changed, in which case new history is requested first.
+    /// Not-enough-money shows the error. An invalid history triggers the same history refresh as a
+    /// day change. Any other code goes to the common error dialog.
     /// </summary>
     public void OnPacketRspResetEntryColossus(HttpResponseCode httpCode, Result resCode, RspResetEntryColossus rsp)
     {
@@ -367,9 +428,12 @@
             if (rsp.isRefresh)
             {
                 Toast.Show(StringTable.Get(StringTable.ID.ustr_dlg_common_refresh_succeed));
+                Refresh();
             }
-
-            Refresh();
+            else
+            {
+                RefreshUnlessDayChanged();
+            }
         }
         else if (resCode == Result.NOT_ENOUGH_MONEY)
         {
